Detaching a handler from one of the picker's events means handing the matching remove_ method the very delegate that was added. Each caller must therefore store every delegate in a field, and an inline lambda or anonymous method cannot be detached at all unless someone remembers to keep it.

Make it possible to attach a handler to any of the five events in a single call and get back something disposable that detaches exactly that handler. Disposing it more than once must be harmless. The existing add_ and remove_ methods must keep working as they do, for callers and implementers alike.

The event interface offers its events only as pairs of plain methods, such as add_KeyUp and remove_KeyUp, and its comment on Change says the remove side must be passed the delegate that was added. That puts all the bookkeeping on the caller: the control, the event and the exact delegate all have to be remembered until it is time to detach. The declarations return void, so nothing comes back from attaching that could carry this information.

The awkward case is an inline handler. Suppose a form passes a lambda to add_Change and later writes the same lambda text in a call to remove_Change. Those are two separate expressions and normally give two unequal delegates, so the removal is asked for something that was never attached. The first handler probably stays connected and keeps its target alive along with it. The compiler cannot help here, because both calls are correctly typed.

The obvious C# answer would be to turn each pair into a real event on the interface. I reject that because __comPicker1_EventProvider implements __comPicker1_Event with ordinary public methods called add_Change, remove_Change and so on, and C# does not let an ordinary method implement an event accessor. The provider would stop compiling. A real event would not solve the lambda problem either, since -= also wants the original delegate.

Adding further members to the interface is no better. Every implementer would have to supply them, and comPicker1Class declares its event methods as extern with InternalCall, leaving the body to the runtime. The runtime has no implementation to offer for a helper I invent. Extension methods on __comPicker1_Event avoid both problems: they are ordinary C# that goes through the existing members, and they serve comPicker1Class and the provider equally, because both implement that interface. The interface itself gains no member, so existing calls and implementations compile as before.

I write one method per event, from SubscribeChange to SubscribeKeyUp, each taking that event's own delegate type. A single generic method with an event name or an enum would be shorter, but it would move a mismatch between event and handler from compile time to run time, and the separate delegate types exist to prevent just that. Each method calls add_ first and only then builds the subscription, so if attaching throws, the exception reaches the caller and no object exists that claims a live connection.

The returned object holds one Action that calls the matching remove_ method with the captured source and handler. Take a handler h: today the caller writes add_Change(h), stores h, and later writes remove_Change(h). With the new method the caller keeps the result s of SubscribeChange(h), and s.Dispose() makes the same remove_Change(h) call. With an inline lambda the captured parameter is the one delegate instance that was attached, so writing the lambda in place becomes safe.

Repeated disposal deserves care. Suppose h is attached twice, giving s1 and s2. If s1.Dispose() ran its removal on every call, two calls would send remove_Change(h) twice, and the second could take away the registration that belongs to s2. So Dispose copies the Action to a local, clears the field and then invokes the copy. The second call finds null and does nothing. Clearing the field also lets go of the control and the handler. If the removal itself throws, the subscription still counts as spent and a later Dispose does not retry, which I prefer to a second removal of uncertain effect. I add no locking, since a control of this sort is probably used from a single user interface thread, and no finalizer: a dropped subscription simply leaves its handler attached, as a plain add_ call does.

Some comments need to follow. The one on the KeyUp pair speaks of the class below, which would now point at the extension class, so it should name comPicker1Class. The reminder about adding an event should mention the Subscribe method as well, or a sixth event could easily arrive without one. The opening comment should say that the helpers are not type library declarations.

A test needs no real control. A small fake implementing __comPicker1_Event can record which method is called and with which delegate. For each of the five events it should pin down that subscribing makes one add_ call, that disposing makes one remove_ call on the same event with the same instance, and that a second Dispose records nothing further. Going through all five matters because the methods are near copies, and the likeliest slip is pairing the wrong names; the differing delegate types already make the compiler reject most of those. One more case should attach the same delegate twice, dispose the first subscription twice, and expect a single removal.

@@ -1,4 +1,5 @@
 // Declarations of the comPicker type library that the decompiled files lack: the coclass interface and the event interface.
+// The Subscribe methods and comPicker1Subscription are not in that library; they are helpers on top of the event interface.
 namespace comPicker
 {
     using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Change handlers are attached with add_Change and detached with remove_Change, passing
-        /// the delegate that was added.
+        /// the delegate that was added. SubscribeChange attaches and returns an object that detaches.
         /// </summary>
         void add_Change(__comPicker1_ChangeEventHandler handler);
         void remove_Change(__comPicker1_ChangeEventHandler handler);
@@ -39,10 +40,42 @@
         void add_KeyPress(__comPicker1_KeyPressEventHandler handler);
         void remove_KeyPress(__comPicker1_KeyPressEventHandler handler);
         /// <summary>
-        /// Last of the five event pairs; the class below declares the same ten methods.
+        /// Last of the five event pairs; comPicker1Class declares the same ten methods.
         /// </summary>
         void add_KeyUp(__comPicker1_KeyUpEventHandler handler);
         void remove_KeyUp(__comPicker1_KeyUpEventHandler handler);
+    }
+
+    /// <summary>
+    /// Each method attaches a handler and returns an object whose Dispose detaches that same handler.
+    /// </summary>
+    public static class comPicker1EventExtensions
+    {
+        public static IDisposable SubscribeChange(this __comPicker1_Event source, __comPicker1_ChangeEventHandler handler)
+        {
+            source.add_Change(handler);
+            return new comPicker1Subscription(() => source.remove_Change(handler));
+        }
+        public static IDisposable SubscribeDblClick(this __comPicker1_Event source, __comPicker1_DblClickEventHandler handler)
+        {
+            source.add_DblClick(handler);
+            return new comPicker1Subscription(() => source.remove_DblClick(handler));
+        }
+        public static IDisposable SubscribeKeyDown(this __comPicker1_Event source, __comPicker1_KeyDownEventHandler handler)
+        {
+            source.add_KeyDown(handler);
+            return new comPicker1Subscription(() => source.remove_KeyDown(handler));
+        }
+        public static IDisposable SubscribeKeyPress(this __comPicker1_Event source, __comPicker1_KeyPressEventHandler handler)
+        {
+            source.add_KeyPress(handler);
+            return new comPicker1Subscription(() => source.remove_KeyPress(handler));
+        }
+        public static IDisposable SubscribeKeyUp(this __comPicker1_Event source, __comPicker1_KeyUpEventHandler handler)
+        {
+            source.add_KeyUp(handler);
+            return new comPicker1Subscription(() => source.remove_KeyUp(handler));
+        }
     }
 
     public partial class comPicker1Class
@@ -55,7 +88,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_Change(__comPicker1_ChangeEventHandler handler);
         /// <summary>
         /// remove_ takes the same delegate type as its add_, so a handler is detached by passing
-        /// the instance that was added.
+        /// the instance that was added. The Subscribe methods keep that instance for their caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_Change(__comPicker1_ChangeEventHandler handler);
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_DblClick(__comPicker1_DblClickEventHandler handler);
@@ -69,9 +102,33 @@
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_KeyPress(__comPicker1_KeyPressEventHandler handler);
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_KeyPress(__comPicker1_KeyPressEventHandler handler);
         /// <summary>
-        /// Any event added to __comPicker1_Event needs a matching pair of externs here.
+        /// Any event added to __comPicker1_Event needs a matching pair of externs here and a
+        /// Subscribe method in comPicker1EventExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_KeyUp(__comPicker1_KeyUpEventHandler handler);
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_KeyUp(__comPicker1_KeyUpEventHandler handler);
     }
+
+    /// <summary>
+    /// Detaches one handler, once: a second Dispose must not remove another registration of the same delegate.
+    /// </summary>
+    internal sealed class comPicker1Subscription : IDisposable
+    {
+        private Action detach;
+
+        public comPicker1Subscription(Action detach)
+        {
+            this.detach = detach;
+        }
+
+        public void Dispose()
+        {
+            Action current = this.detach;
+            this.detach = null;
+            if (current != null)
+            {
+                current();
+            }
+        }
+    }
 }
